When the local stage maps are loaded, each file is picked by stage id, but the map is then kept under whatever id is written inside the file. If that id is stale, say in a file copied from another stage, the stage's own map cannot be found and the other stage's map may be silently replaced by the wrong one.

A map loaded for a stage should always be found under that stage's id and no longer under a differing id from its file, with the mismatch reported in the log. Documents loaded directly should keep using their own id.

The local loader works with two ids for each map and assumes they agree. The first is the stage id, which forms the path, so stage 3 reads /map/3.xml. The second is the id attribute or element inside the document, which is what the deserialized SceneMap carries. Once the path is built, the stage id is forgotten: the document goes to fromXml, and fromXml looks only at scene.id when it decides which entry to replace and what the new entry is known as.

The rest of the game asks by stage id. Arena, CopyPanel and Zone all call findById with tollgateStage.id.ToString(), so the id that matters to them is the one that chose the file. When the id inside the file differs, the map is loaded without any error and still is not there for the code that needs it. A missing file at least raises an exception inside the try, while this case raises nothing.

Take stages 101 and 102, loaded in that order, where /map/102.xml began as a copy of 101.xml and still states "101". Under the present lines the first file is stored as "101". The second also deserializes with scene.id equal to "101", so findById(scene.id) returns the first map, scenes.Remove drops it, and the second takes its place. Afterwards a lookup of "101" gives the map meant for 102, and a lookup of "102" gives null. One stale value damages two stages. In the reverse order the map for 102 is the one that disappears, so the symptom even depends on the order of the stages.

The replacement rule in fromXml is not at fault. Removing the old entry with the same id is right for a reload, and the header comment promises it. What is wrong is that the local loader lets an id it did not ask for drive that rule. The correction therefore has to happen after the document is read and before it is stored, and fromXml at present does both in one go. Fixing the id on the returned scene would be too late, because the other stage's entry would already be gone.

So I split the two steps into private methods: deserialize turns a document into a SceneMap, and store replaces any entry with the same id and adds the new one. fromXml becomes one call after the other and returns the scene, so its public signature and its result stay as they are. The local loader calls the same two methods with useStageId in between, which compares scene.id with the stage id and, if they differ, logs both and assigns the stage id.

I considered refusing a mismatched map instead, by throwing into the catch that already surrounds this code. That would protect stage 101, but stage 102 would still have no map, although its file was found and parsed. The file name is how the loader selects the map, and stage id is how the game asks for it, so the stated id is the odd one out. Using the stage id gives both stages their map, and the log message keeps the data mistake from being hidden.

With the new lines, the same example stores the first file as "101". The second arrives stating "101", useStageId logs the difference and sets it to "102", and store then looks for an old "102", finds none and adds it. Both lookups return the right map in either order. For a correct file such as /map/3.xml stating "3", the comparison matches, nothing is logged, and the result is the same as before.

A file with no id at all is covered too. Its scene.id is null, which differs from any stage id, so it is logged with empty quotes and stored under its stage. Today two such files would share the null id, and the later would push out the earlier. If the same stage is loaded twice, store still replaces the first copy, because both carry the stage id by then.

There is one difference a caller could notice beyond the repaired lookups: a mismatched map can no longer be reached by the id its file states, and the object in memory holds the stage id. If that map is later saved, it probably goes out with the corrected id, which I think is welcome. Scene also looks maps up by an id of its own, and it still has to be checked that this is a stage id and never an alias that exists only inside a file.

I do not want the correction inside fromXml, since a document handed over directly has no stage to compare with and its own id is the only one available. A test should load two stages where the second file states the first one's id, then check that each id returns its own map and that scenes holds two entries. A second should pass a document straight to fromXml and confirm that its stated id is kept and that passing it again leaves a single entry. The header comment also needs to say which id wins for local maps.

@@ -2,7 +2,8 @@
  * Keeps a list of scene maps that share one static store, each loaded from its own XML file. The
  * fromXml method replaces any entry with the same id, so maps added through it stay unique by id.
  * The loadFromLocal method reads stage ids from TollgateConfig, which must therefore be loaded
- * first.
+ * first. It stores each map under the id of its stage, even if the file itself states another id,
+ * because the rest of the game looks maps up by stage id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +37,14 @@
 				try
 				{
 					// The path comes from the stage id; for example, stage 3 gives /map/3.xml.
-					XmlDocument doc = Config.getLocalXmlDoc("/map/"+stage.id+".xml");
-					fromXml(doc);
+					string stageId = stage.id.ToString();
+					XmlDocument doc = Config.getLocalXmlDoc("/map/"+stageId+".xml");
+
+					// The id is settled before the map is stored, so a wrong id in the file cannot
+					// replace the map of another stage.
+					SceneMap scene = deserialize(doc);
+					useStageId(scene, stageId);
+					store(scene);
 				}
 				catch(System.Exception e)
 				{
@@ -49,18 +56,44 @@
 		}
 	}
 	
+	// The file was chosen by stage id, so that id wins over the one stated inside the file. The two
+	// can differ, for example, when a map file is copied from another stage.
+	private static void useStageId(SceneMap scene, string stageId)
+	{
+		if (scene.id == stageId)
+		{
+			return;
+		}
+
+		Debug.Log("Map file of stage "+stageId+" states id '"+scene.id+"', stored as "+stageId);
+		scene.id = stageId;
+	}
+
 	public static void loadFromRemote()
 	{
 		
 	}
 	
+	// The map is stored under the id stated in the document.
 	public static SceneMap fromXml(XmlDocument doc)
+	{
+		SceneMap scene = deserialize(doc);
+		store(scene);
+
+		return scene;
+	}
+
+	// Only reads the map; the list of scenes is left alone.
+	private static SceneMap deserialize(XmlDocument doc)
 	{
 		MemoryStream ms = new MemoryStream(Config.StringToUTF8ByteArray(Config.ConvertXmlToString(doc)));
 		
 		System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(Schemas.SceneMap));
-		SceneMap scene = xs.Deserialize(ms) as Schemas.SceneMap;
+		return xs.Deserialize(ms) as Schemas.SceneMap;
+	}
 
+	private static void store(SceneMap scene)
+	{
 		// The old entry is removed before the new one is added, so reloading a map replaces it.
 		SceneMap oldscene = findById(scene.id);
 		if (oldscene != null)
@@ -68,8 +101,6 @@
 			scenes.Remove(oldscene);
 		}
 		scenes.Add(scene);
-
-		return scene;
 	}
 
 	public static SceneMap findById(string id)
